The coin counter misbehaves when coin changes arrive close together. If a second change comes in while the number is still counting, the next animation starts from the previous target, not from the number on screen, so the display visibly jumps. A loss during a gain's count can even flick the number upward first. A second gain also replaces the "+" label and drops whatever the first gain had not yet counted in. Changes made while the display is disabled leave it stale. The counter should always move on from what the player currently sees, combine pending gains on the label, and show the right amount again when it is re-enabled.

Right now the component keeps a single float, `oldCount`, and its own summary comment says it is the last target amount, not what is on screen. `AddToAmount` stops any running `CountSequence`, reads the saved amount and starts a new sequence from `oldCount` to that amount. Then it moves `oldCount` to the new target. This is fine when changes are far apart. When they overlap, the new animation starts somewhere the player never saw.

Take a concrete case. The player has 100 coins and gains 50. During the count, at t 0.5 the text shows 125 and the label shows +25. Now a second gain of 20 arrives and the save holds 170. Today the sequence restarts with start 150, end 170 and add 20. The label flips to "+20" for two seconds while the number sits frozen at 125. Then the first loop frame writes 150, a jump of 25 that nobody counted. The 25 still pending on the label is gone. A loss shows the problem even more clearly. In the same mid-count state, a loss of 30 makes the saved amount 120. There is no wait for a loss, so the first frame writes Lerp(150, 120, 0), which is 150. The number jumps up from 125 to 150 and then counts down to 120.

The cause is that the component does not remember what it is showing. The fix is to replace the target-tracking field with one that tracks the value on screen, `m_shownCount`. The loop writes it every frame next to the text, and the end of the sequence snaps it to `end`. A new change then starts from that value. In the examples above the gain case counts 125 to 170 and the loss case counts 125 straight down to 120. Neither jumps. I considered keeping `oldCount` and only rewriting its comment, but the name says "old target", and the meaning really changes. The field is private, so renaming it affects nothing outside.

The label needs the same treatment. I keep an int `m_pendingAdd`: the part of earlier gains that the label still shows and the number has not yet absorbed. During the loop it is set to the truncated `Mathf.Lerp(add, 0, t)`, which is exactly what the label prints, so the stored value and the visible one cannot drift apart. On a gain, `AddToAmount` adds the new amount to it and passes the total to `CountSequence` as `add`. In the example the label then reads "+45" for the two-second wait, and the count runs 125 to 170 while the label runs 45 down to 0. Shown value plus pending value stays within one coin of the saved amount throughout. For gains only, that invariant is a good thing for a test to check.

A loss clears `m_pendingAdd` and hides the label, as the loss branch does today. The target already includes the earlier gain minus the loss, so counting from the shown number to it is correct. Because the loss path now passes 0 as `add`, `CountSequence` never receives a negative value. The `add > 0` wait is skipped, and the hidden label is simply driven to "+0". Today a loss writes strings like "+-30" into the hidden label. That was never visible, but it is now gone too.

A gain that lands during the two-second wait restarts the wait with the combined amount. I think that is right. The comment says the wait exists for a dust effect, and a new gain probably triggers a new one. A gain that lands during the final one-second "+0" pause simply shows its own amount, because pending is already 0 by then. At the end of the sequence I also clear `m_countRoutine`, so the handle does not point at a finished coroutine.

Enabling and disabling is the other gap. `OnDisable` unsubscribes from `ResourceManager.OnCoinAmountChanged`, so any coin change while disabled is never heard. Unity only stops coroutines when the GameObject goes inactive, not when the behaviour itself is disabled. So a half-finished count can freeze or keep running unsubscribed, depending on how the component was turned off. I stop the routine explicitly in `OnDisable`. In `OnEnable` I snap the number to the saved amount, reset pending and hide the label.

There is one trap in that snap. The scene setup adds the component with `AddComponent<CoinDisplay>()` and assigns `m_amountText` and `m_addAmountText` only afterwards. `OnEnable` runs inside `AddComponent` on an active object, so touching the texts there on the first enable would throw. I guard the snap with an `m_started` flag that `Start` sets. `Start` performs the same snap itself, so the first display is initialised exactly once, after the references exist.

The snap lives in a small private helper so `Start` and `OnEnable` share it. For `Start` the visible result does not change: it still writes `SaveData.GetCoinAmount()` as text and hides the add label. Converting the saved int to float and back is exact for any realistic coin count. `Hide` and `Show` only toggle `m_visuals`, a child object, so they do not trigger enable or disable on this component. Whatever `IngameUIManager` does with them keeps working, and a running count keeps running behind hidden visuals as before.

Other parts stay as they are: the two-second wait, the `Time.deltaTime * 2` step that gives roughly half a second of counting, the final exact write of `end`, the "+0" text, the one-second pause and the hide. The event handler signature stays `AddToAmount(int)`. The public fields that the scene builder assigns keep their names. The header comment and the field summaries need rewriting, because they describe the interruption behaviour I am replacing.

For tests I would check four things. First, two gains in quick succession never lower the shown number and end on the saved total. Second, after the second gain the label shows the remaining part of the first gain plus the second. Third, a loss in mid-count goes monotonically down from the shown value. Fourth, a change made while the component is disabled appears immediately on re-enable. I would also cover the ordering case where `AddComponent` enables the component before its text fields are assigned.

@@ -2,7 +2,9 @@
  * Shows the saved coin amount and animates it toward each new amount when the coin-changed event
  * fires while enabled. For a gain, a "+add" label appears and waits two seconds. The main number
  * then counts up and the label counts down over about half a second. A loss hides the label and
- * just counts the number down.
+ * just counts the number down. A change that arrives mid-animation continues from the number on
+ * screen, and a gain adds to whatever the label has not counted in yet. On re-enable the display
+ * snaps to the saved amount, since changes made while disabled are not heard.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,18 +17,32 @@
     public Text m_addAmountText;
 
     /// <summary>
-    /// This is the last target amount, not the text currently shown. A change that interrupts an
-    /// animation starts the next one from the previous target.
+    /// The amount currently on screen, including mid-animation values. A change that interrupts an
+    /// animation starts the next one from here, so the number never jumps.
     /// </summary>
-    private float oldCount;
+    private float m_shownCount;
+
+    /// <summary>
+    /// The part of recent gains that the "+add" label still holds and the main number has not
+    /// counted in yet. A new gain adds to it; a loss clears it.
+    /// </summary>
+    private int m_pendingAdd;
+
+    private bool m_started;
 
     private Coroutine m_countRoutine;
 
     private void Start()
     {
-        m_amountText.text = SaveData.GetCoinAmount().ToString();
-        oldCount = SaveData.GetCoinAmount();
+        SnapToSaved();
+        m_started = true;
+    }
 
+    private void SnapToSaved()
+    {
+        m_shownCount = SaveData.GetCoinAmount();
+        m_pendingAdd = 0;
+        m_amountText.text = ((int)m_shownCount).ToString();
         m_addAmountText.gameObject.SetActive(false);
     }
 
@@ -43,27 +59,44 @@
     private void OnEnable()
     {
         ResourceManager.OnCoinAmountChanged += AddToAmount;
+
+        // Changes made while disabled were not heard, so show the saved amount again. The text
+        // references are only assigned after the first enable, so wait for Start the first time.
+        if (m_started)
+            SnapToSaved();
     }
 
     private void OnDisable()
     {
         ResourceManager.OnCoinAmountChanged -= AddToAmount;
+
+        if (m_countRoutine != null)
+        {
+            StopCoroutine(m_countRoutine);
+            m_countRoutine = null;
+        }
     }
 
     private void AddToAmount(int add)
     {
-        // Only one count animation runs at a time; a new change replaces the running one.
+        // Only one count animation runs at a time; a new change replaces the running one and
+        // continues from the number currently shown.
         if (m_countRoutine != null)
             StopCoroutine(m_countRoutine);
 
-        if (add <= 0)
+        if (add > 0)
         {
+            // Gains not yet counted into the number stay on the label together.
+            m_pendingAdd += add;
+        }
+        else
+        {
+            m_pendingAdd = 0;
             m_addAmountText.gameObject.SetActive(false);
         }
 
         int newCount = SaveData.GetCoinAmount();
-        m_countRoutine = StartCoroutine(CountSequence(oldCount, newCount, add));
-        oldCount = newCount;
+        m_countRoutine = StartCoroutine(CountSequence(m_shownCount, newCount, m_pendingAdd));
     }
 
     private IEnumerator CountSequence(float start, int end, int add)
@@ -82,17 +115,22 @@
         {
             float lerp = Mathf.Lerp(start, end, t);
 
+            m_shownCount = lerp;
             m_amountText.text = ((int)lerp).ToString();
 
             float addLerp = Mathf.Lerp(add, 0, t);
-            m_addAmountText.text = "+" + (int)addLerp;
+            m_pendingAdd = (int)addLerp;
+            m_addAmountText.text = "+" + m_pendingAdd;
             yield return new WaitForEndOfFrame();
         }
 
         // Writes the exact end value, since the loop exits before t reaches 1.
+        m_shownCount = end;
+        m_pendingAdd = 0;
         m_amountText.text = ((int)end).ToString();
         m_addAmountText.text = "+" + 0;
         yield return new WaitForSeconds(1);
         m_addAmountText.gameObject.SetActive(false);
+        m_countRoutine = null;
     }
 }
